Assigning `Settings` on a time-scale separator trusts too much of what it receives. A visibility item that is not a boolean item is still read as one. A line or label item without the expected kind of value throws a `NullReferenceException` after part of the settings has been applied. A negative line width or an undefined line style number is accepted as it is. Unusable input of this kind should leave the corresponding current value unchanged, while every usable value next to it is still applied. Width 0 must remain valid.

The `Settings` setter looks up three items by name: visibility, line options and the label colours. The comment above the lookups says that an absent name or an item of another type leaves the current values unchanged. The line and label branches do check the item type, but the visibility branch does not. It calls `item.GetValue<bool>()` on whatever item is stored under that name. For an item that holds, say, a colour, the result depends on how `GetValue` converts, so it is probably either an exception or a value nobody chose. Either way the comment's promise is broken.

The second gap is one level deeper. The line branch confirms that the item is a `SettingItemLineOptions`, then obtains its content with `as BusinessLayer.LineOptions` and uses it at once. If the content is null or of another type, `lineOptions` is null and reading `lineOptions.Width` throws. The label branch has the same pattern with `BusinessLayer.PairColor`, but it assigns `ShowLabel` before it touches `pairColor`. A bad label item therefore changes the label's visibility and then throws, which leaves the separator half updated. A bad line item also prevents the label item from being read at all, although that item may be perfectly good.

The third gap concerns values of the right type that make no sense. `Width` goes straight into `LineWidth`, and `LineStyle` is cast to `int` and goes straight into `SeparatorsStyle`. An enum variable in C# can hold any number of its underlying type, so an undefined style passes without complaint. These values matter because the separators renderer draws its lines with `LinePen`, and the pen is rebuilt through these same properties.

I want to put the checks in this setter and leave the public properties alone. The setter is where data from outside arrives, and its comment already states the rule of keeping the current value. Making `LineWidth` or `SeparatorsStyle` silently refuse values would also affect code that assigns them directly, which is a wider change than this problem needs. Wrapping the whole setter in a `try` block would avoid the exception, but it would still allow half-applied settings and would do nothing about a negative width.

For the line and label items, I can combine the item check and the content check in one condition, using `is` patterns for both. Then `ShowLabel` changes only when the colours can change with it. Inside the line branch, I check width and style separately, because one bad number is no reason to discard a good colour. `Enum.IsDefined` answers the style question without a hand-written list of styles that would have to follow the enum. It needs the `System` namespace import.

The boundary for the width is 0, and it deserves care. A `Pen` of width 0 is legitimate in System.Drawing and draws a line one pixel wide, so refusing 0 would change settings that work today. Only numbers below 0 are refused. I set no upper limit, since nothing here suggests one. Any colour is accepted, including a fully transparent one, because that can be a deliberate choice.

Take a separator with `LineWidth` 2 that receives line options with width -3, a red colour and a defined style. Today `LineWidth` becomes -3; with the checks it stays 2, while the colour and style are applied. Now take a label item that is unchecked and whose value is null, on a separator with `ShowLabel` true. Today `ShowLabel` becomes false and the setter then throws at `pairColor.Color1`. With the checks `ShowLabel` stays true, both colours are kept and nothing is thrown.

Tests should pin down both of those cases, plus width 0 being accepted and an undefined style such as -1 leaving `SeparatorsStyle` unchanged. One more should pass a non-boolean item under the visibility name and expect `Visibility` to keep its value. It is also worth asserting that a line item without usable content does not stop a valid label item from being applied. The comment about the pen being rebuilt three times has to change as well, since a refused width or style now skips its rebuild.

@@ -5,6 +5,7 @@
  * Every setting item name is a fixed prefix followed by SettingsKey, which lets several separators
  * read one shared item list without picking up each other's values.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -314,24 +315,41 @@
         }
         set
         {
-            // Each of the three items is optional; an absent name or an item of another type
-            // leaves the current values unchanged.
+            // Each of the three items is optional; an absent name, an item of another type or an
+            // item without the expected kind of value leaves the current values unchanged.
             var settingsStorage = new SettingsHolder(value);
 
             if (settingsStorage.TryGetValue(StringId.SettingsVisibility + SettingsKey, out SettingItem item))
             {
-                Visibility = item.GetValue<bool>();
+                if (item is SettingItemBoolean)
+                {
+                    Visibility = item.GetValue<bool>();
+                }
             }
             if (settingsStorage.TryGetValue(StringId.SettingsLineOptions + SettingsKey, out var item2))
             {
-                if (item2 is SettingItemLineOptions settingItemLineOptions)
+                if (item2 is SettingItemLineOptions settingItemLineOptions &&
+                    settingItemLineOptions.Value is BusinessLayer.LineOptions lineOptions)
                 {
-                    var lineOptions = settingItemLineOptions.Value as BusinessLayer.LineOptions;
-                    // Going through the properties rebuilds the pen three times; only the last
-                    // rebuild has all three new values.
-                    LineWidth = lineOptions.Width;
+                    // Going through the properties rebuilds the pen up to three times; only the
+                    // last rebuild has every accepted value.
+
+                    // Width 0 is valid, because such a pen draws a line one pixel wide. A negative
+                    // width is refused and the current one stays.
+                    if (lineOptions.Width >= 0)
+                    {
+                        LineWidth = lineOptions.Width;
+                    }
+
                     LineColor = lineOptions.Color;
-                    SeparatorsStyle = (int)lineOptions.LineStyle;
+
+                    // An enum variable can hold a number that has no member; such a style is
+                    // refused and the current one stays.
+                    if (Enum.IsDefined(typeof(BusinessLayer.LineStyle), lineOptions.LineStyle))
+                    {
+                        SeparatorsStyle = (int)lineOptions.LineStyle;
+                    }
+
                     if (lineOptions.WithCheckBox)
                     {
                         Visibility = lineOptions.Enabled;
@@ -340,9 +358,10 @@
             }
             if (settingsStorage.TryGetValue(StringId.SettingsShowLabel + SettingsKey, out var item3))
             {
-                if (item3 is SettingItemPairColor settingItemPairColor)
+                // The colors are checked before ShowLabel is set, so a bad item changes nothing.
+                if (item3 is SettingItemPairColor settingItemPairColor &&
+                    settingItemPairColor.Value is BusinessLayer.PairColor pairColor)
                 {
-                    var pairColor = settingItemPairColor.Value as BusinessLayer.PairColor;
                     ShowLabel = settingItemPairColor.Checked;
                     LabelBackgroundColor = pairColor.Color1;
                     LabelForegroundColor = pairColor.Color2;
